Water tiles can only be told an absolute flow value: "-1", "0" or "1". A single lever or switch that should alternately stop and restart the water has to know its current state. Let a tile accept a "ToggleFlow" message that does this, with existing messages and saved values unchanged.

The flow messages handled here are "-1", "0" and "1", and each is an absolute value: it is parsed, handed to SetFlowDir and stored under "WaterDirection". Anything that wants to flip the water between running and stopped must therefore track which of the two it is and pick the right value. The tile already knows this through mFlowDirection, so the decision belongs here. Today "ToggleFlow" matches none of these labels, so the flow never changes.

I resolve the toggle into an ordinary value before anything else uses it. Take a tile with start flow -1 that is running: mFlowDirection is -1, so "ToggleFlow" becomes "0" and the water stops. Sent again, mFlowDirection is 0, so it becomes "1", which restarts the water in its starting direction. A plain "0" or "-1" passes through as it does now. The alternative of a separate case would have to repeat the room check, the reveal call and the save, and the copies could drift apart.

The resolved value also has to be what gets saved. The constructor runs int.Parse on the stored string, so storing "ToggleFlow" itself would throw on the next construction. The reveal call gets the resolved value too; it probably sends the message back to the tile later, and a fixed value cannot flip twice. The constructor comment calls the saved value the raw flow message, which stops being true, so I reword it.

Two limits are worth accepting. Restarting always uses the starting direction, so a tile that was reversed with "-1" does not come back reversed. And while a reveal is pending the flow is unchanged, so a second toggle in that time resolves to the same value as the first. A test should pin down running to stopped to running, that "WaterDirection" holds "0" and then "1", and that the three existing messages still save themselves.

@@ -57,7 +57,8 @@
 		mHackFlowAnimOverride = mOwner.StartData.GetObjectProperty<string>("FlowAnimOverride");
 		mFlowDirection = mStartFlowDirection;
 
-		// The saved value is the raw flow message; int.Parse means it must be an integer string.
+		// The saved value is "-1", "0" or "1", never "ToggleFlow" itself; int.Parse means it must
+		// be an integer string.
 		// It goes through SetFlowDir, so a saved "0" restarts the segment stopped.
 		var lastKnownDir = mOwner.GetSavedUnitInfo("WaterDirection");
 
@@ -438,20 +439,29 @@
 			case "-1":
 			case "0":
 			case "1":
+			case "ToggleFlow":
+				// "ToggleFlow" stops running water and restarts stopped water in its starting
+				// direction. It is resolved to a plain flow value first, so the reveal and the
+				// saved info only ever get an integer string.
+				string flowValue = m.Message;
+				if (flowValue == "ToggleFlow") {
+					flowValue = mFlowDirection == 0 ? "1" : "0";
+				}
+
 				// While the player is in another room and the data lacks "NoReveal", the value
 				// goes to TryTriggerReveal and the flow is left unchanged. In both branches the
 				// value is saved and applied on the next construction.
 				if (mOwner.World.CurrentRoom != mOwner.Room && !m.Data.Contains("NoReveal"))
 				{
-					mOwner.World.TryTriggerReveal(mOwner, m.Message);
+					mOwner.World.TryTriggerReveal(mOwner, flowValue);
 				}
 				else
 				{
-					int flowDir = int.Parse(m.Message);
+					int flowDir = int.Parse(flowValue);
 					SetFlowDir(flowDir);
 				}
 
-				mOwner.SetSavedUnitInfo("WaterDirection", m.Message);
+				mOwner.SetSavedUnitInfo("WaterDirection", flowValue);
 
 				return true;
 		}
